Searching the log through Log_Builder is all or nothing: a caller who shows one screen of entries still gets every match back, each turned into a business entity. Let callers ask for a single page of a search and learn how many entries matched in total. A page past the end should be empty, and impossible page values should be refused. The existing search must behave as before.

The search overload of BuildParts hands the translated criteria to Log_Search, runs TranslateFromDataLayer over every record that comes back, and returns the whole list. Nothing in its signature lets a caller say how much of the result is wanted. A log tends to grow, so a broad search probably yields far more entries than a screen shows, and the caller has to receive all of them and cut the list down itself.

I add a further BuildParts overload that takes the same criteria plus a zero-based page index and a page size, and hands back the total through an out parameter. The total matters because a page alone does not tell a caller how many pages there are. Adding optional parameters to the existing overload would alter its compiled signature and still leave no room for the total, so I leave that overload alone. The directors construct Log_Builder directly, so they can reach the new overload without anything else changing. The paging happens after Log_Search returns, which means all matching records are still fetched; what is saved is the translation and the size of the returned list. Paging in the query itself would need support in the controller, which is a separate and larger step.

Take a search with 45 matches. Today the caller gets 45 entities whatever it needs. With page index 1 and page size 20, the new overload returns 20 entities, the 21st to the 40th in controller order, and sets the total to 45. Index 2 gives the remaining 5. Index 3 starts at 60, which is past the end, so the list is empty while the total is still 45, and the caller can tell a page too far from a search with no matches.

A negative index or a size below 1 has no sensible meaning, and Skip and Take would quietly accept both, so I throw ArgumentOutOfRangeException before the search runs. The start position needs care too. Index 200000000 with size 20 is 4000000000, which wraps to a negative int; Skip would then skip nothing and the caller would get the first page. I compute the start as a long and compare it with the total before casting back, so that request gives an empty list.

Each page repeats the search, so entries written between two calls can shift the pages, and steady paging relies on Log_Search returning a stable order, which still has to be checked. Tests should pin down a full page, a short last page, a page past the end with the total intact, the very large index, and both rejected arguments. The header comment says every returned record is mapped, which stops being true, so I reword it along with the sentence on searching.

@@ -1,9 +1,9 @@
 /*
  * Loads log entries for the business layer. Each call creates its own LogController, sends it the
- * request translated by LogTranslator, and maps every returned data-layer record back into a
- * business entity. The entity overload dispatches on the Action string to a single-record fetch,
- * an all-records fetch, or one of two fetches filtered by a parent. The search overload always
- * uses the controller's search call.
+ * request translated by LogTranslator, and maps the returned data-layer records back into
+ * business entities. The entity overload dispatches on the Action string to a single-record fetch,
+ * an all-records fetch, or one of two fetches filtered by a parent. Both search overloads use the
+ * controller's search call; the paged one maps only the requested page and reports the total.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +74,29 @@
 		return _parts;
 	}
 
+	// Returns one page of the search result. _pageIndex is zero-based. _total receives the number
+	// of all matches, also when the requested page lies past the end and the list is empty.
+	public List<ILog_biz> BuildParts(ILogSearch_biz _param, int _pageIndex, int _pageSize, out int _total)
+	{
+		if( _pageIndex < 0 )
+			throw new ArgumentOutOfRangeException("_pageIndex");
+
+		if( _pageSize < 1 )
+			throw new ArgumentOutOfRangeException("_pageSize");
+
+		ILogController dataControl = new LogController();
+		List<ILog> _dl_parts = dataControl.Log_Search(LogTranslator.TranslateSearchToDataLayer(_param));
+		_total = _dl_parts.Count;
+
+		// Computed as long, because a large index times the page size can exceed an int.
+		long _start = (long)_pageIndex * _pageSize;
+		if( _start >= _total )
+			return new List<ILog_biz>();
+
+		// Only the records of the requested page are translated.
+		List<ILog_biz> _parts = _dl_parts.Skip((int)_start).Take(_pageSize).Select(p => LogTranslator.TranslateFromDataLayer(p)).ToList();
+		return _parts;
+	}
+
   }
 }
